A service-site row that carries neither ServiceSiteUid nor DELETED_ServiceSiteUid cannot be handled today: mapping it throws, and recording the failure for that same row throws as well, so the row leaves no trace in the send results. Such a row should end up as a locally rejected result with no payload and no transacted identifier. The rejection should say that both uids are missing, and also mention a blank location name. The diagnostic message, including the one on the failure path, should tell which site it is. Rows with either uid must behave as they do now.

Both per-row methods need a uid to key the transacted identifier on, and both get it from the same expression: ServiceSiteUid, else DELETED_ServiceSiteUid with .Value taken on it. That works as long as one of the two is present. When both are null, .Value on an empty nullable throws InvalidOperationException, and nothing in either method deals with that case.

In the mapping method the throw comes before the payload is even started, so no context is added for the row. That alone might be tolerable, because a mapping exception is presumably what CreateAndAddPayloadFailure exists to record. But the failure method evaluates the same expression for its identifier, so it throws for exactly the row it is asked to record. The comment there already admits as much. The context it has just built is never added to srd.

What happens after that second exception depends on the inherited loop, and I still have to check it. At best the row vanishes without a result; at worst the exception probably ends the batch and the rows after it are not mapped either. Either way a failure handler that fails on its own input is the wrong place to leave this, and the data problem in the row stays hidden from whoever reads the results.

I want the row to end as an ordinary local rejection. The context type already supports that: the failure method creates one with a null Payload and calls SetLocalRejected. What such a row cannot have is a transacted identifier, since there is no uid to give. I would rather omit it than invent one, because a made-up guid would look like a real site to anything that later matches on identifiers.

The fallback belongs in one place. ResolveLocationUid returns ServiceSiteUid, else DELETED_ServiceSiteUid, else null, and both methods ask it. The order of preference stays as it is, and the difference is that the missing case becomes a value the caller must look at instead of an exception. It needs the Guid type by name, so I import System explicitly rather than rely on project-wide usings.

In the mapping method I check the result straight away and hand an unkeyed row to AddUnidentifiedLocation, then return. I considered letting the method run on and build a payload with an empty VendorLocationId, marking it rejected at the end. That leaves a half-valid message attached to a context, and anything that ignored the rejected state could send it. No uid means no payload is simpler to reason about. Dropping such rows earlier, before mapping, would avoid the exception too, but then they would again be missing from the results.

Because MessageObjectId is null and there is no identifier, the diagnostic message is the only thing that tells one of these rows from another. CreateDiagnosticMessage already prints the ExternalID and the Name, so I reuse it. On the failure path the diagnostic today is the fixed text "Exception creating save DTO", which is useless for a row without any uid. There I append the same description, but only when no uid was found, so that a keyed row keeps the text it has now.

Take a row with both uids null, ExternalID 17 and Name North Clinic. Under the present lines the mapping method throws InvalidOperationException, and the failure method throws the same type if it is called for that row. With the new code the mapping method adds one context whose diagnostic is "ServiceSite(17) Name(North Clinic)", whose Payload is null, and whose rejection reads, after the message name and a colon, "Missing ServiceSiteUid and DELETED_ServiceSiteUid." If the failure method is called for it instead, the diagnostic is "Exception creating save DTO: ServiceSite(17) Name(North Clinic)" and the rejection text is still the fixed one.

Now take a deleted row with ServiceSiteUid null and DELETED_ServiceSiteUid set to some guid. Today that guid becomes VendorLocationId and the transacted identifier, while MessageObjectId is null. With the new code ResolveLocationUid returns the same guid, the check passes, and the same three values come out. The uid variable is now nullable, so the two later uses take .Value, which is safe after the early return.

An unkeyed row may also have a blank name. Since it leaves the method early, any later check on the mapped payload never sees it, so the helper looks at location.Name itself and adds " Missing LocationName." to the rejection when it is null or whitespace. Reporting both gaps in one go spares whoever corrects the record from fixing the uid only to meet a second rejection. The name is probably required of every location, so this is not a new demand.

I leave the cast alone. A view object of the wrong type still gives null and still ends in NullReferenceException on the next member access, which on the failure path is now inside ResolveLocationUid. That is a programming error rather than bad data, and turning it into a rejection would blur the two.

One thing to confirm is how the code that consumes PayloadContexts treats a rejected context with no identifier and a null MessageObjectId. The null MessageObjectId already occurs for deleted rows, and a null Payload already occurs on the failure path, so those two are probably fine. The absence of an identifier is new. It probably also means that the row stays out of date and is rejected again on the next run, which seems right until someone corrects it.

Tests should pin the case where both uids are null for each method: exactly one context added, no exception, null Payload, no transacted identifier, and a diagnostic that contains the ExternalID and Name. One variant should have a blank name and expect both reasons in the rejection. Alongside those, a row with only ServiceSiteUid and a row with only DELETED_ServiceSiteUid should show the same VendorLocationId, identifier and failure texts as before, so that the shared fallback cannot drift.

@@ -5,8 +5,11 @@
  * MapAndAddPayloads. MapAndAddPayload builds the SaveLocationDto for one row, and
  * CreateAndAddPayloadFailure adds a locally rejected context with no payload for one row. Both
  * per-row methods key the transacted identifier on the site's uid and fall back to the deleted uid
- * when it is missing.
+ * when it is missing. A row that carries neither uid has nothing to be keyed on: it gets a locally
+ * rejected context with no payload and no transacted identifier, and its diagnostic message names
+ * the row by external id and name.
  */
+using System;
 using FrameworkBO.Server.InteliChart.Extensions;
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Interfaces;
@@ -42,18 +45,25 @@
         // silences the compiler, so the next member access then throws NullReferenceException.
         var location = viewObject as ListServiceSite_OutOfDate_DTO;
 
+        var locationUid = ResolveLocationUid(location!);
+
         var payloadContext = new PayloadContext(icProcessorDto)
         {
             MessageObjectId = location!.ServiceSiteUid,
-            DiagnosticMessage = "Exception creating save DTO",
+            DiagnosticMessage = locationUid.HasValue
+                ? "Exception creating save DTO"
+                : $"Exception creating save DTO: {CreateDiagnosticMessage(location)}",
             Payload = null
         };
-        // The identifier is ServiceSiteUid, else DELETED_ServiceSiteUid; if both are null, .Value
-        // throws InvalidOperationException inside this failure path.
-        payloadContext.AddTransactedIdentifier(payloadContext.MessageName,
-            "ListServiceSite",
-            location.ServiceSiteUid ?? location.DELETED_ServiceSiteUid!.Value
-        );
+        // A row with neither uid is still rejected and added, only without an identifier; the
+        // diagnostic message above then tells which site it is.
+        if (locationUid.HasValue)
+        {
+            payloadContext.AddTransactedIdentifier(payloadContext.MessageName,
+                "ListServiceSite",
+                locationUid.Value
+            );
+        }
         payloadContext.SetLocalRejected("Exception creating save DTO");
         srd.PayloadContexts.Add(payloadContext);
     }
@@ -72,7 +82,13 @@
         // This is the same fallback as the failure path. A deleted row whose ServiceSiteUid is
         // null still gets a vendor location id and a transacted identifier, while MessageObjectId
         // below stays null.
-        var locationUid = location.ServiceSiteUid ?? location.DELETED_ServiceSiteUid!.Value;
+        var locationUid = ResolveLocationUid(location);
+        if (!locationUid.HasValue)
+        {
+            // Without a uid there is no vendor location id, so no payload is built.
+            AddUnidentifiedLocation(icProcessorDto, srd, location);
+            return;
+        }
 
         // Email2 is used only when Email1 is null; an empty Email1 is kept as it is.
         var payload = new SaveLocationDto
@@ -84,7 +100,7 @@
                 location.GetPhoneOffice(),
                 location.GetPhoneFax()
             ),
-            VendorLocationId = locationUid.ToString(),
+            VendorLocationId = locationUid.Value.ToString(),
             VendorPracticeId = _vendorPracticeIdService.VendorPracticeId(),
             VendorModifyDate = DateHelper.StandardFormat(location.LastModifiedDate),
             VendorModifyUserId = lastModifiedByUid
@@ -107,7 +123,7 @@
 
         payloadContext.AddTransactedIdentifier(payloadContext.MessageName,
             "ListServiceSite",
-            locationUid
+            locationUid.Value
         );
         srd.PayloadContexts.Add(payloadContext);
     }
@@ -131,6 +147,43 @@
         return srd;
     }
 
+    /// <summary>
+    /// Gives the uid a site row is keyed on: ServiceSiteUid, else DELETED_ServiceSiteUid, else
+    /// null when the row carries neither.
+    /// </summary>
+    private static Guid? ResolveLocationUid(ListServiceSite_OutOfDate_DTO location)
+    {
+        return location.ServiceSiteUid ?? location.DELETED_ServiceSiteUid;
+    }
+
+    /// <summary>
+    /// Adds a locally rejected context for a row that carries neither uid. It has no payload and
+    /// no transacted identifier, so the diagnostic message is what tells the row apart.
+    /// </summary>
+    private static void AddUnidentifiedLocation(IcProcessorDto icProcessorDto,
+        InteliChartSendResultDetails srd,
+        ListServiceSite_OutOfDate_DTO location)
+    {
+        var payloadContext = new PayloadContext(icProcessorDto)
+        {
+            MessageObjectId = null,
+            DiagnosticMessage = CreateDiagnosticMessage(location),
+            Payload = null
+        };
+
+        var rejection =
+            $"{payloadContext.MessageName}: Missing ServiceSiteUid and DELETED_ServiceSiteUid.";
+
+        // Both gaps are reported at once, so that the row need not be corrected twice.
+        if (string.IsNullOrWhiteSpace(location.Name))
+        {
+            rejection += " Missing LocationName.";
+        }
+
+        payloadContext.SetLocalRejected(rejection);
+        srd.PayloadContexts.Add(payloadContext);
+    }
+
     private static string CreateDiagnosticMessage(ListServiceSite_OutOfDate_DTO location)
     {
         return $"ServiceSite({location.ExternalID}) Name({location.Name})";
